The harvest level calculation gives back a single volume. When that volume looks too high or too low, nobody can tell whether growth, growing stock or one of the three area classes caused it, or whether a correction was skipped. Callers should be able to get the terms behind the volume for a given period: the growth figures, current and goal volume, available and reference areas, the configured level and every factor applied, with a skipped correction recognisable as neutral. The existing volume calculation must keep its signature, its results and its exception.

GetTotalAnnualProduction multiplies several things together and returns only the product. The final line is the current growth times quotientGrowthAlfa times harvestLevelFactor, and harvestLevelFactor may already contain four corrections: one for growing stock against the goal volume, and one for each of the areas compared with _R10, _R09 and _R07. Once the method returns, none of these terms can be reached by a caller.

This matters because the corrections can cancel each other or vanish. Each one is guarded twice: the reference must be greater than double.Epsilon, and the powered ratio must be greater than double.Epsilon as well. If either test fails, the correction is left out without a trace. A planner who sees a surprising volume cannot distinguish a correction that came out as exactly 1 from one that was never applied.

Take growth of 100, a quotientGrowthAlfa of 1.25 and a configured level of 0.9, with all exponents set to 1. Let current volume be 12000 against a goal of 10000, _availableArea10 be 50 against an _R10 of 100, _R09 be 0, and _availableArea07 be 0 against an _R07 of 40. The present lines multiply 0.9 by 1.2 and by 0.5, skip the other two corrections and give 0.54, so the caller receives 67.5 and nothing else.

With a breakdown, the same input still gives a volume of 67.5, but it also shows a VolumeFactor of 1.2, an Area10Factor of 0.5, and 1.0 for both Area09Factor and Area07Factor. The last one is the interesting case. An available area of 0 next to a reference of 40 and a factor of 1.0 tells the reader that the 0.7 to 0.9 band was empty and that its correction was therefore skipped.

The simplest alternative is to put public getters on the existing fields. I do not want that, because the fields describe whichever call came last. A caller who computes two periods with one TotalHarvestLevel would read the second period's areas while holding the first period's volume. A separate object created per call keeps the terms and the volume together.

That choice also settles an awkward spot in calculateAvailableArea. It writes six fields that the main method then reads, and its comment has to warn that it must be called first. It also returns an array of the three reference areas, which the call in the main method ignores. If it fills the breakdown it is given, the six fields and the array are no longer needed. The explicit resets to zero go as well, since a new object starts with its areas at 0.

The existing method has to stay as it is for callers, so it keeps its signature and simply returns Volume from the new GetHarvestLevelBreakdown. I prefer this to a second, parallel calculation: two copies of the formula would sooner or later disagree, and a breakdown that does not explain the real volume is worse than none.

The four guarded corrections have the same shape, so they become one helper, getRatioFactor, which takes the value, the reference and the exponent. It returns the powered ratio only when both existing comparisons hold, and 1.0 otherwise. I keep the comparisons as greater-than tests instead of inverting them, because a NaN then fails them exactly as it does today and the correction is skipped. An infinite ratio still passes and still ends in the exception.

Results should be identical down to the last bit, not merely close. Multiplying by 1.0 leaves a double unchanged, so a skipped correction can safely take part in the product. The order of multiplication stays configured level, volume, then the areas for R10, R09 and R07, and C# evaluates that chain from left to right, as the successive compound assignments do now. The line that computes volume is untouched.

When adjustToNormalProduction is false, the stock and area figures are not computed at all today, and I leave it that way. Computing them only for display would read storage and age data that this mode does not need. In this mode the example above gives 100 times 1.25 times 0.9, which is 112.5. The breakdown then has all four correction factors at 1.0 and the volumes and areas at 0. Those zeros could be mistaken for real measurements, so the object also carries AdjustedToNormalProduction.

The growth part needs some care in its wording. For period 0 the first-period adjustment is multiplied into quotientGrowthAlfa before the harvest level is read, so GrowthFactor contains that adjustment and is not the pure growth ratio. The property comment should say so. There is also no previous period then, so GrowthPreviousPeriod repeats the current figure, and the comment should mention that too.

The invalid-volume check stays where it is, before the breakdown is completed. If the volume is NaN or infinite, both public methods throw HeurekaModelErrorException with the same message, and no breakdown is delivered. Handing out a half-valid object would be more helpful for diagnosis, but it would also let a caller use a bad volume, so I keep the strict behaviour.

The new public method is not a pure query. The current-period growth step probably still stores TotalAnnualGrowth on each unit's period results, just as it does when the volume is requested, and I state that in the method's comment. The setters on the result type are internal, so callers in other assemblies can read the terms but not alter them. The comments defining the three areas move with the values they describe.

A test should pin down the first example with all its factors, and check that GetTotalAnnualProduction returns exactly the breakdown's Volume. It should cover a reference area of 0 and an available area of 0 separately, because they are skipped by different comparisons. It should also cover the mode without adjustment, period 0 with a first-period factor other than 1, and two successive periods on one instance, where the first breakdown must keep its own values after the second call.

@@ -9,13 +9,6 @@
 namespace Teldevex.Heureka.DomainLayer.RegionalFramework {
     ///Class responsible for calculating the allowed current yield. 
     public class TotalHarvestLevel {
-        //For automatic calculation
-        private double _availableArea10;//3.2 Not yet regenareted Landareal i RF med skogsmark som klarat slutavverkningsdiameter och nettoväxt
-        private double _availableArea09;//3.3 Kvarvarande oåterväxt areal utöver arealer som växer in i RF (Landareal i RF med skogsmark som ej klarat slutavverkningsdiameter och nettoväxt men klarar till närmsta RF-klass)
-        private double _availableArea07;//3.4 Kvarvarande arealer som kommer att växa in i RF de närmaste 20 åren (Landareal i RF med skogsmark som ej klarat slutavverkningsdiameter och som klarar det innnan 20 år)
-        private double _R07;
-        private double _R09;
-        private double _R10;
         private TreatmentClassCollection _aTCCollection;
         private SimulationControlTable _configuration;
 
@@ -28,6 +21,14 @@
 
         //Return Allowed quantity - Only calculated for primary productive class type
         public double GetTotalAnnualProduction(TreatmentClassCollection aTCCollection, int currentPeriod, bool adjustToNormalProduction) {
+            return GetHarvestLevelBreakdown(aTCCollection, currentPeriod, adjustToNormalProduction).Volume;
+        }
+
+        /// <summary>
+        /// Calculates the allowed quantity together with the terms it is built from. Like
+        /// GetTotalAnnualProduction, this stores each unit's TotalAnnualGrowth for the period.
+        /// </summary>
+        public HarvestLevelBreakdown GetHarvestLevelBreakdown(TreatmentClassCollection aTCCollection, int currentPeriod, bool adjustToNormalProduction) {
             _aTCCollection = getProductiveTreatmentClasses(aTCCollection);
             double totalAnnualGrowthCurrentPeriod = getTotalAnnualGrowthCurrentPeriod(currentPeriod);
             // In period 0 there is no previous period, so the growth ratio is 1 before the
@@ -45,6 +46,13 @@
             }
 
             double harvestLevelFactor = _configuration.HarvestLevelAutomatic.HarvestLevelFactor;
+            var breakdown = new HarvestLevelBreakdown {
+                AdjustedToNormalProduction = adjustToNormalProduction,
+                GrowthCurrentPeriod = totalAnnualGrowthCurrentPeriod,
+                GrowthPreviousPeriod = totalAnnualGrowthPreviousPeriod,
+                GrowthFactor = quotientGrowthAlfa,
+                ConfiguredFactor = harvestLevelFactor
+            };
 
             //3) Can be set to automatic or a percentage
             if (adjustToNormalProduction) {
@@ -52,37 +60,15 @@
                 //3.3 Remaining area not yet regenareted exept areas growing into RF (will be available in next 5yr period)
                 //3.4 Remaining area growing into RF the coming 20 years
                 //Calculate areas
-                double currentVolume = GetCurrentVolume(_aTCCollection);
-                double goalVolume = getGoalVolume(currentPeriod);
-                calculateAvailableArea(currentPeriod);
-
-                if (goalVolume > double.Epsilon) {
-                    double currVolumeDivGoalVolumeBeta = Math.Pow(currentVolume / goalVolume, _configuration.HarvestLevelAutomatic.Beta);
-                    // Each ratio is applied only when its reference is positive and the powered
-                    // result is not about zero, so a zero area never sets the factor to 0.
-                    if (currVolumeDivGoalVolumeBeta > double.Epsilon) {
-                        harvestLevelFactor *= currVolumeDivGoalVolumeBeta;
-                    }
-                }
-
-                if (_R10 > double.Epsilon) {
-                    double areaDivR10Gamma = Math.Pow(_availableArea10 / _R10, _configuration.HarvestLevelAutomatic.Gamma);
-                    if (areaDivR10Gamma > double.Epsilon) {
-                        harvestLevelFactor *= areaDivR10Gamma;
-                    }
-                }
-                if (_R09 > double.Epsilon) {
-                    double areaDivR09Delta = Math.Pow(_availableArea09 / _R09, _configuration.HarvestLevelAutomatic.Delta);
-                    if (areaDivR09Delta > double.Epsilon) {
-                        harvestLevelFactor *= areaDivR09Delta;
-                    }
-                }
-                if (_R07 > double.Epsilon) { 
-                    double areaDivR07Epsilon = Math.Pow(_availableArea07 / _R07, _configuration.HarvestLevelAutomatic.Epsilon);
-                    if (areaDivR07Epsilon > double.Epsilon) {
-                        harvestLevelFactor *= areaDivR07Epsilon;
-                    }
-                }
+                breakdown.CurrentVolume = GetCurrentVolume(_aTCCollection);
+                breakdown.GoalVolume = getGoalVolume(currentPeriod);
+                calculateAvailableArea(currentPeriod, breakdown);
+
+                breakdown.VolumeFactor = getRatioFactor(breakdown.CurrentVolume, breakdown.GoalVolume, _configuration.HarvestLevelAutomatic.Beta);
+                breakdown.Area10Factor = getRatioFactor(breakdown.AvailableArea10, breakdown.R10, _configuration.HarvestLevelAutomatic.Gamma);
+                breakdown.Area09Factor = getRatioFactor(breakdown.AvailableArea09, breakdown.R09, _configuration.HarvestLevelAutomatic.Delta);
+                breakdown.Area07Factor = getRatioFactor(breakdown.AvailableArea07, breakdown.R07, _configuration.HarvestLevelAutomatic.Epsilon);
+                harvestLevelFactor = harvestLevelFactor * breakdown.VolumeFactor * breakdown.Area10Factor * breakdown.Area09Factor * breakdown.Area07Factor;
             }
             var volume = totalAnnualGrowthCurrentPeriod * quotientGrowthAlfa * harvestLevelFactor;
             //Quick check for invalid data
@@ -90,7 +76,20 @@
                 throw new HeurekaModelErrorException("Invalid max volume, must be a valid number");
             }
 
-            return volume;
+            breakdown.Volume = volume;
+            return breakdown;
+        }
+
+        // A ratio is applied only when its reference is positive and the powered result is not
+        // about zero, so a zero area never sets the factor to 0. Otherwise the factor is 1.0.
+        private static double getRatioFactor(double value, double reference, double exponent) {
+            if (reference > double.Epsilon) {
+                double factor = Math.Pow(value / reference, exponent);
+                if (factor > double.Epsilon) {
+                    return factor;
+                }
+            }
+            return 1.0;
         }
 
         //1) Filters out productive treatmentUnit - Only treatmentunits that are primary productive
@@ -108,33 +107,28 @@
 
         /// <summary>
         /// Sorts productive area into relative-age bands (above 1.0, 0.9–1.0, 0.7–0.9) and sets the
-        /// reference areas as configured shares of the total. The fields written here are read by
-        /// GetTotalAnnualProduction, which must call this first.
+        /// reference areas as configured shares of the total. The results are added to the given
+        /// breakdown, whose areas must still be 0.
         /// </summary>
-        private double[] calculateAvailableArea(int period) {
-            _availableArea10 = 0;
-            _availableArea09 = 0;
-            _availableArea07 = 0;
-
+        private void calculateAvailableArea(int period, HarvestLevelBreakdown breakdown) {
             foreach (TreatmentClass treatmentClass in _aTCCollection) {
                 TreatmentUnit tUnit = treatmentClass.TreatmentUnit;
                 double relAge = treatmentClass.SRCollection[period].RelativeAge;
 
                 if (relAge > 1.0) {
-                    _availableArea10 += tUnit.AdjustedAreaFactor;
+                    breakdown.AvailableArea10 += tUnit.AdjustedAreaFactor;
                 }
                 if (relAge > 0.9 && relAge <= 1.0) {
-                    _availableArea09 += tUnit.AdjustedAreaFactor;
+                    breakdown.AvailableArea09 += tUnit.AdjustedAreaFactor;
                 }
                 if (relAge > 0.7 && relAge <= 0.9) {
-                    _availableArea07 += tUnit.AdjustedAreaFactor;
-                }
-            }
-
-            _R07 = _configuration.HarvestLevelAutomatic.R07Percentage * _aTCCollection.TotalArea;
-            _R09 = _configuration.HarvestLevelAutomatic.R09Percentage * _aTCCollection.TotalArea;
-            _R10 = _configuration.HarvestLevelAutomatic.R10Percentage * _aTCCollection.TotalArea;
-            return new double[] { _R07, _R09, _R10 };
+                    breakdown.AvailableArea07 += tUnit.AdjustedAreaFactor;
+                }
+            }
+
+            breakdown.R07 = _configuration.HarvestLevelAutomatic.R07Percentage * _aTCCollection.TotalArea;
+            breakdown.R09 = _configuration.HarvestLevelAutomatic.R09Percentage * _aTCCollection.TotalArea;
+            breakdown.R10 = _configuration.HarvestLevelAutomatic.R10Percentage * _aTCCollection.TotalArea;
         }
         //3.1 Only for productive units - Get the growing stock weighted with the AreaConstant
         public static double GetCurrentVolume(TreatmentClassCollection aTCCollection) {
@@ -191,4 +185,36 @@
             return totalGrowth;
         }
     }
+
+    /// <summary>
+    /// The terms behind one allowed quantity. A correction that was not applied has the factor 1.0.
+    /// Volumes and areas are only calculated when AdjustedToNormalProduction is true, otherwise 0.
+    /// </summary>
+    public class HarvestLevelBreakdown {
+        public HarvestLevelBreakdown() {
+            VolumeFactor = 1.0;
+            Area10Factor = 1.0;
+            Area09Factor = 1.0;
+            Area07Factor = 1.0;
+        }
+
+        public bool AdjustedToNormalProduction { get; internal set; }
+        public double GrowthCurrentPeriod { get; internal set; }
+        public double GrowthPreviousPeriod { get; internal set; }//Same as the current period in period 0
+        public double GrowthFactor { get; internal set; }//Includes the first-period factor in period 0
+        public double ConfiguredFactor { get; internal set; }
+        public double CurrentVolume { get; internal set; }
+        public double GoalVolume { get; internal set; }
+        public double VolumeFactor { get; internal set; }
+        public double AvailableArea10 { get; internal set; }//3.2 Not yet regenareted Landareal i RF med skogsmark som klarat slutavverkningsdiameter och nettoväxt
+        public double AvailableArea09 { get; internal set; }//3.3 Kvarvarande oåterväxt areal utöver arealer som växer in i RF (Landareal i RF med skogsmark som ej klarat slutavverkningsdiameter och nettoväxt men klarar till närmsta RF-klass)
+        public double AvailableArea07 { get; internal set; }//3.4 Kvarvarande arealer som kommer att växa in i RF de närmaste 20 åren (Landareal i RF med skogsmark som ej klarat slutavverkningsdiameter och som klarar det innnan 20 år)
+        public double R10 { get; internal set; }
+        public double R09 { get; internal set; }
+        public double R07 { get; internal set; }
+        public double Area10Factor { get; internal set; }
+        public double Area09Factor { get; internal set; }
+        public double Area07Factor { get; internal set; }
+        public double Volume { get; internal set; }//The allowed quantity
+    }
 }
